The manifest download always makes exactly three attempts and waits one second after the first failure and two after the second, with both numbers fixed in the loop. Callers that need a quicker answer, such as an interactive "check now" button, or a fast test against a fake handler, can't turn retrying down. Callers on flaky networks can't turn it up. It should be possible to choose the number of attempts and the base wait when the client is created. Nonsensical values should be rejected early. Creating the client as today must keep the current three-attempt, one-then-two-second behaviour.

Today `FetchManifestAsync` runs `for (var attempt = 1; attempt <= 3; attempt++)`. The number three appears again in three other places: the `attempt == 3` check in the non-success branch and the two `when (attempt < 3)` filters on the JSON and general exception handlers. Every wait is `Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken)`, which gives 1 s after the first failed attempt and 2 s after the second. None of this can be changed from outside. The only constructor takes just the `HttpClient`.

This matters because the same retry schedule serves very different callers. `UpdateService` calls `FetchManifestAsync` and presumably shows the result to a user who asked for an update check. The test suite builds the client with `new ManifestClient(http)` over a handler. Any test that makes the fake handler return a failure therefore sits through three requests and three seconds of real waiting before it can assert on the error text. A user on a poor connection has the opposite need: more attempts with longer spacing. Neither can be expressed without editing the loop.

I want the two knobs to be the attempt count and the base delay. The current wait after attempt n is n seconds, which is n times a one-second base. Keeping that linear shape and making only the base configurable means the default instance behaves exactly as now. Switching to exponential back-off or adding jitter would change the timing of existing callers, and nobody has asked for that. I also leave honouring server hints such as Retry-After out of this change. That is a separate behaviour and would need its own decisions about caps.

I add a second constructor, `ManifestClient(HttpClient httpClient, int maxAttempts, TimeSpan retryDelay)`. The existing one-argument constructor chains to it with `DefaultMaxAttempts` (3) and `DefaultRetryDelay` (one second). Both are public so callers can build relative values from them, for example doubling the default attempts. The existing `new ManifestClient(http)` calls keep compiling and keep the present schedule. I rejected an options object or settable properties. The class is sealed, has one dependency and keeps its state in readonly fields, so two more readonly fields set once in the constructor fit it best. An options type would be a new public type for two values. I expose the chosen values as read-only `MaxAttempts` and `RetryDelay` properties so a caller or a test can check what an instance was built with.

Validation needs thought because of how the delays run. The wait in the non-success branch sits inside the `try`. An `ArgumentOutOfRangeException` from `Task.Delay` there would be caught by the filtered general handler, whose own wait would then throw the same exception out of `FetchManifestAsync`. The waits inside the two `catch ... when` handlers are not protected at all, so the same exception would escape `FetchManifestAsync` entirely. `Task.Delay` rejects timeouts beyond roughly 24.8 days, and `TimeSpan` multiplication throws on overflow. So I bound both inputs in the constructor. `maxAttempts` must lie between 1 and `MaxAttemptsLimit` (10). `retryDelay` must lie between `TimeSpan.Zero` and `MaxRetryDelay` (five minutes). The longest single wait is then 9 × 5 minutes = 45 minutes, far inside what `Task.Delay` accepts, and no multiplication can overflow. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter, which tells a misconfigured caller about the problem at construction rather than in the middle of an update check. I do not add a null check for `httpClient`. The current constructor has none, and adding one is not what this task is about.

A `maxAttempts` of 1 is the "no retry" setting. With the loop bound at `attempt <= _maxAttempts`, the first pass is also the last. A non-success status hits `attempt == _maxAttempts` and returns the `HTTP ...` message at once. A `JsonException` fails the `attempt < _maxAttempts` filter and falls to the unfiltered JSON handler, which returns the `Invalid JSON: ` result. Any other exception does the same through the unfiltered general handler. No `Task.Delay` runs at all.

A zero `retryDelay` keeps the retries but makes them immediate. `Task.Delay(TimeSpan.Zero, token)` finishes straight away when the token is not cancelled. When the token is already cancelled it still returns a cancelled task. In the non-success branch that surfaces inside the `try` and goes out through the `OperationCanceledException` rethrow handler. In the two retrying catch handlers the exception escapes directly, so cancellation keeps propagating as an exception everywhere, as now. I deliberately do not skip the `Task.Delay` call for zero, so that this cancellation check between attempts stays in place.

The delay expression is now written in three places. I move it into a small private `GetRetryDelay(int attempt)` that returns `_retryDelay * attempt`, so all three sites compute the wait the same way. With the default base this is exactly `TimeSpan.FromSeconds(attempt)`, the same value as before. The method has to be an instance method because it reads `_retryDelay`. `ParseManifest` and the other helpers stay static, since they do not depend on configuration.

Several comments become false and need rewording. The header says FetchManifestAsync "makes up to three attempts". The loop comment spells out "1 s after the first and 2 s after the second" and "The third attempt returns without waiting". The general handler's comment speaks of "the first two attempts". Each now describes the configured count and base, and keeps the default figures as an example where that helps the reader. The comment about the delay observing the token stays true, because the token is still passed to `Task.Delay`. The trailing `return new ManifestFetchResult(null, lastError ?? "Unknown manifest download error.")` stays as the safety net after the loop. It is still unreachable whenever `_maxAttempts >= 1`, as it was with three.

Here are two concrete runs against a server that always answers 404 with reason "Not Found". With `new ManifestClient(http)`, both now and afterwards, there are three requests, waits of 1 s and then 2 s, and a result with a null manifest and `ErrorMessage` "HTTP 404 Not Found". With `new ManifestClient(http, 1, TimeSpan.Zero)`, which today cannot be written, there is one request, no wait, and the same error text. With `new ManifestClient(http, 5, TimeSpan.FromMilliseconds(500))` there are five requests, with waits of 0.5, 1, 1.5 and 2 seconds between them, and then the same result.

The error texts, the `Invalid JSON: ` prefix, the cache-buster URL, the no-cache headers and everything in `ParseManifest` stay untouched. Success still returns on the first good response regardless of how many attempts remain. `GetManifestAsync` goes through `FetchManifestAsync` and therefore picks up the configured schedule automatically.

Tests should pin down several points. The one-argument constructor still reports `MaxAttempts` 3 and `RetryDelay` one second. A handler that counts requests sees exactly `maxAttempts` requests for a persistent 404, including exactly one for `maxAttempts` 1. A handler that fails once and then serves valid JSON succeeds with `maxAttempts` 2 and a zero delay, without any real waiting. Values of 0 and 11 for `maxAttempts`, a negative delay, and a delay just above five minutes each throw `ArgumentOutOfRangeException`. Cancelling the token still throws rather than producing an error result, even with a zero delay. With these in place, the existing updater tests could move to a zero-delay client and stop spending real seconds on failure paths. That is a change to the tests themselves, though, and not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update manifest over HTTP and turns its JSON into an UpdateManifest.
- * FetchManifestAsync makes up to three attempts, each with a fresh timestamped URL and no-cache
- * headers, and waits between failed attempts. Cancellation propagates as an exception, while HTTP,
- * network and JSON failures come back as a ManifestFetchResult carrying an error message.
+ * FetchManifestAsync makes up to three attempts by default, each with a fresh timestamped URL and
+ * no-cache headers, and waits between failed attempts. The number of attempts and the base delay
+ * between them can be chosen through the constructor. Cancellation propagates as an exception,
+ * while HTTP, network and JSON failures come back as a ManifestFetchResult carrying an error
+ * message.
  * ParseManifest accepts both snake_case and camelCase keys. It reads each value from the top level
  * first, then falls back to nested auto_update, distribution, files or release_notes objects, and
  * uses defaults or null where a value is missing or has the wrong JSON type.
@@ -22,11 +24,73 @@
     /// caller.
     /// </summary>
     private readonly HttpClient _httpClient;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+
+    /// <summary>
+    /// Number of attempts FetchManifestAsync makes when the one-argument constructor is used.
+    /// </summary>
+    public const int DefaultMaxAttempts = 3;
+
+    /// <summary>
+    /// Upper bound for the attempt count accepted by the constructor.
+    /// </summary>
+    public const int MaxAttemptsLimit = 10;
+
+    /// <summary>
+    /// Base wait between attempts when the one-argument constructor is used. The wait after failed
+    /// attempt n is n times this value, so 1 s after the first failure and 2 s after the second.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the base retry delay accepted by the constructor. Together with
+    /// MaxAttemptsLimit it keeps the longest single wait well inside what Task.Delay accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     public ManifestClient(HttpClient httpClient)
-    {
+        : this(httpClient, DefaultMaxAttempts, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// maxAttempts must lie between 1 and MaxAttemptsLimit; 1 turns retrying off. retryDelay must
+    /// lie between zero and MaxRetryDelay; zero retries at once but still observes cancellation
+    /// between attempts.
+    /// </summary>
+    public ManifestClient(HttpClient httpClient, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1 || maxAttempts > MaxAttemptsLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts),
+                maxAttempts,
+                $"The attempt count must be between 1 and {MaxAttemptsLimit}.");
+        }
+
+        if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryDelay),
+                retryDelay,
+                $"The retry delay must be between zero and {MaxRetryDelay}.");
+        }
+
         _httpClient = httpClient;
-    }
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
+    }
+
+    /// <summary>
+    /// Total number of requests FetchManifestAsync makes before giving up.
+    /// </summary>
+    public int MaxAttempts => _maxAttempts;
+
+    /// <summary>
+    /// Base wait between attempts; the wait after failed attempt n is n times this value.
+    /// </summary>
+    public TimeSpan RetryDelay => _retryDelay;
 
     public async Task<UpdateManifest?> GetManifestAsync(
         Uri uri,
@@ -44,9 +108,10 @@
     {
         // Holds the most recent failure text.
         string? lastError = null;
-        // The delay after a failed attempt equals the attempt number in seconds, so 1 s after the
-        // first and 2 s after the second. The third attempt returns without waiting.
-        for (var attempt = 1; attempt <= 3; attempt++)
+        // The delay after a failed attempt equals the attempt number times the configured retry
+        // delay; with the defaults that is 1 s after the first and 2 s after the second. The last
+        // attempt returns without waiting.
+        for (var attempt = 1; attempt <= _maxAttempts; attempt++)
         {
             try
             {
@@ -67,14 +132,14 @@
                 {
                     // For example, a missing file gives "HTTP 404 Not Found".
                     lastError = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-                    if (attempt == 3)
+                    if (attempt == _maxAttempts)
                     {
                         return new ManifestFetchResult(null, lastError);
                     }
 
                     // The delay observes the token, so cancelling during the wait throws into the
                     // OperationCanceledException handler below and is rethrown.
-                    await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken)
+                    await Task.Delay(GetRetryDelay(attempt), cancellationToken)
                         .ConfigureAwait(false);
                     continue;
                 }
@@ -94,22 +159,23 @@
                 // TaskCanceledException, so it also leaves through here.
                 throw;
             }
-            catch (JsonException ex) when (attempt < 3)
+            catch (JsonException ex) when (attempt < _maxAttempts)
             {
                 // A malformed body, for example a truncated file, is retried like a transport
                 // error but keeps its own message prefix.
                 lastError = "Invalid JSON: " + ex.Message;
-                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
             }
             catch (JsonException ex)
             {
                 return new ManifestFetchResult(null, "Invalid JSON: " + ex.Message);
             }
-            catch (Exception ex) when (attempt < 3)
-            {
-                // Covers transport errors such as HttpRequestException on the first two attempts.
+            catch (Exception ex) when (attempt < _maxAttempts)
+            {
+                // Covers transport errors such as HttpRequestException on every attempt but the
+                // last.
                 lastError = ex.Message;
-                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -118,6 +184,15 @@
         }
 
         return new ManifestFetchResult(null, lastError ?? "Unknown manifest download error.");
+    }
+
+    /// <summary>
+    /// Linear back-off: the wait after failed attempt n is n times the configured retry delay.
+    /// The constructor bounds keep this product far below the largest delay Task.Delay accepts.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        return _retryDelay * attempt;
     }
 
     /// <summary>
